The plot contract is one flat list of 41 members. Reclaim, watering, harvest and planting members sit interleaved. Reclaim state is at the top, the reclaim tool is in the middle and the reclaim calls are near the end, and the same goes for harvest and water. It is hard to read which members make up a phase. Code that only cares about one phase, such as a harvest prompt, has to take the whole contract. Group the reclaim, watering and harvest members so each phase can be used on its own. Every existing implementation, lookup and call must keep working unchanged.

The interface declares 41 members in one body, and their order follows no phase. `NeedReclaim` and `HasReclaim` open the interface. `CanReclaim`, `ToolItemId` and `ToolEnduranceCost` come after `Entity`, `ReclaimInteractId` sits in a run of interact ids, and `PlayerStartReclaim`, `PlayerReclaimFinish` and `PlayerReclaimFail` sit in a run of player calls. Harvest is split the same way: `HasCrop` sits among the plant flags, `Harvestable`, `CropItems` and `CodyAdditionalCropItem` follow `PlantProgress`, and the harvest calls are further down. Water is split five ways: the `LackWater` and `NeedWater` flags, `WateringValue`, the `WateringInteractId` and `WaterItemId` ids, `AddWater`, and `GetNeedWaterCount` just before `IsFishCage` at the end. The header comment describes a plot worked in phases, but the type itself never shows them.

The grouping follows member kind, not the job a member belongs to. The practical cost is that every consumer depends on all 41 members even when it reads three of them. Nothing can ask a GameObject for "the thing that can be harvested" without asking for the whole plot.

My plan is to pull three cohesive groups into their own interfaces and have `IPlantPlatformBehaviour` extend them, next to `ICraftInfoProvider`. The reclaim contract gets the two reclaim flags, `CanReclaim`, the tool id and endurance cost, `ReclaimInteractId` and the three reclaim calls: nine members. The watering contract gets the two water flags, `WateringValue`, `WateringInteractId`, `WaterItemId`, `AddWater` and `GetNeedWaterCount`: seven members. The harvest contract gets `HasCrop`, `Harvestable`, `CropItems`, `CodyAdditionalCropItem`, `HarvestInteractId`, `PlayerStartHarvest` and `PlayerHarvestFinish`: seven members. That removes 23 declarations from the main body. The 18 that stay are the planting members plus the shared ones: `PlatformType`, `Entity`, `Anchor`, the title, the two levels and `IsFishCage`.

I am not giving planting its own contract as well. The interface is named after planting, `Plant` is the default `PlantPlatformType`, and the plant members are already roughly contiguous. Leaving them in the main interface keeps the change focused on the groups that really are scattered. I also considered only reordering members inside the one interface and adding comments. That would make the file easier to read, but it still would not let a consumer depend on one phase, and it would drift again with the next addition.

`GrowProgress` stays in the main interface next to `PlantProgress`. The summary on `PlantProgress` says it is the only settable progress while growth is only read. That remains true across the whole contract, because both properties still belong to it and neither sub-interface declares a progress.

Compatibility rests on how C# interface inheritance works. Every moved member is still a member of `IPlantPlatformBehaviour` through its base interfaces. A call such as `platform.PlayerStartReclaim(worker)` on an `IPlantPlatformBehaviour` reference still binds. `PlantPlatformBehaviour` declares its methods as public members, for example `public void PlayerReclaimFinish()`, so those members implicitly implement the base interfaces as well, with no change to that class. `GetComponent<IPlantPlatformBehaviour>()` still finds the component, because the component still implements that interface. The one thing that would break is an explicit implementation written as `IPlantPlatformBehaviour.NeedReclaim`. The listed members are all public and implicit, so that is probably not used anywhere, but it is worth a search.

A second thing to check is name collisions. While a member is declared directly on `IPlantPlatformBehaviour`, it hides any same-named member of `ICraftInfoProvider`. Once it moves into a sibling base interface, a same-named member would make access through `IPlantPlatformBehaviour` ambiguous. The moved names are phase-specific, such as `CropItems` and `AddWater`, so an overlap with the craft-info contract is unlikely. The compiler will flag any overlap wherever that member is accessed through `IPlantPlatformBehaviour`.

Two examples show the effect. Take a plot component on a fishing cage, where `PlatformType` returns `FishingCage`. Today `GetComponent<IPlantPlatformBehaviour>()` returns that component, and no lookup by a harvest-only type can be written because no such type exists. Afterwards the same `GetComponent<IPlantPlatformBehaviour>()` still returns the component, and a lookup by the harvest contract returns that same component. Likewise, calling `AddWater(0.5f)` through an `IPlantPlatformBehaviour` reference reaches the same implementation today and afterwards. The only difference is that the declaration now lives in the watering contract. No value, default or order of calls changes.

I also want the opening comment to say that reclaim, watering and harvest now have their own contracts, which the full contract extends. Someone reading the interface then knows where the missing members went. The existing description of the phases and plot kinds stays accurate and stays as it is.

A test should pin the member set. Using reflection, the union of members across `IPlantPlatformBehaviour` and all its base interfaces should be a superset of the 41 names above, or exactly those names plus whatever `ICraftInfoProvider` contributes. The test should also check that `PlantPlatformBehaviour` is assignable to each of the three new contracts. That guards against a future edit dropping a base interface and quietly losing members.

@@ -3,7 +3,8 @@
  * is started with a worker and ended by a finish call, and reclaim and plant also have a fail
  * call. Between phases the plot tracks water, growth, crop items and an extra item through
  * CodyAdditionalCropItem. The same contract covers the plant, grind, dispensary and fishing cage
- * kinds listed below.
+ * kinds listed below. The reclaim, watering and harvest members live in their own contracts,
+ * which the full contract extends, so a caller can depend on a single phase.
  */
 using System.Collections.Generic;
 using Undying.Item;
@@ -11,17 +12,50 @@
 
 namespace Undying
 {
-    public interface IPlantPlatformBehaviour: ICraftInfoProvider
+    // Reclaim phase: reclaim state, the tool it costs and the worker-driven calls.
+    public interface IPlantPlatformReclaim
     {
         bool NeedReclaim { get; }
         bool HasReclaim { get; }
+        bool CanReclaim { get; }
+        string ToolItemId { get; }
+        float ToolEnduranceCost { get; }
+        string ReclaimInteractId { get; }
+        void PlayerStartReclaim( IWorker player );
+        void PlayerReclaimFinish();
+        void PlayerReclaimFail();
+    }
+
+    // Water tracked between the phases.
+    public interface IPlantPlatformWatering
+    {
+        bool LackWater { get; }
+        bool NeedWater { get; }
+        float WateringValue { get; }
+        string WateringInteractId { get; }
+        string WaterItemId { get; }
+        void AddWater( float value );
+        float GetNeedWaterCount();
+    }
+
+    // Harvest phase: crop state, crop items and the worker-driven calls.
+    public interface IPlantPlatformHarvest
+    {
+        bool HasCrop { get; }
+        bool Harvestable { get; }
+        ItemInfo[] CropItems { get; }
+        ItemInfo CodyAdditionalCropItem { get; }
+        string HarvestInteractId { get; }
+        void PlayerStartHarvest( IWorker player );
+        void PlayerHarvestFinish();
+    }
+
+    public interface IPlantPlatformBehaviour: ICraftInfoProvider, IPlantPlatformReclaim, IPlantPlatformWatering, IPlantPlatformHarvest
+    {
         PlantPlatformType PlatformType { get; }
 
         bool Plantable { get; }
         bool Planted { get; }
-        bool HasCrop { get; }
-        bool LackWater { get; }
-        bool NeedWater { get; }
         List<PlantData> PlantDatas { get; }
         string NoSeedTerm { get; }
 
@@ -31,26 +65,12 @@
         /// growth is only read.
         /// </summary>
         float PlantProgress { get; set; }
-        bool Harvestable { get; }
-
-        ItemInfo[] CropItems { get; }
-        ItemInfo CodyAdditionalCropItem { get; }
-
-        float WateringValue { get; }
 
         GameObject Entity { get; }
 
-        bool CanReclaim { get; }
-        string ToolItemId { get; }
-        float ToolEnduranceCost { get; }
-        
         Transform Anchor { get; }
-        
-        string ReclaimInteractId { get; }
+
         string PlantInteractId { get; }
-        string WateringInteractId { get; }
-        string HarvestInteractId { get; }
-        string WaterItemId { get; }
 
         void PlayerStartPlant( IWorker player );
         /// <summary>
@@ -59,22 +79,12 @@
         void PlayerPlantFinish( string plantId, int seedCount );
         void PlayerPlantFail();
 
-        void PlayerStartHarvest( IWorker player );
-        void PlayerHarvestFinish();
-
-        void PlayerStartReclaim( IWorker player );
-        void PlayerReclaimFinish();
-        void PlayerReclaimFail();
-
-        void AddWater( float value );
-
         string PlantPlatformTitle { get; }
         
         int MaxLevel { get; }
         int Level { get; }
 
         ICraftOption[] GetPlantOptions();
-        float GetNeedWaterCount();
 
         bool IsFishCage { get; }
     }
